The ladder test is named for levels seventeen to nineteen, but it only loads level 17, and its own comment admits this. A break in level 18 or 19 would pass unnoticed. The level 12 rescue test also never checks what sets it apart from 17–19: whether the ladder is still stowed, with the fire burning, at the moment of arrival.

Wanted:
- Run the same arrival checks against each of levels 17, 18 and 19, so a failure names the level.
- Have the level 12 rescue assert its state right on arrival.

Only checks are added; none are loosened.

Today `LevelsSeventeenToNineteenLowerTheLadderAtOnce` is a single `[Fact]`. It calls `Level(17)`, runs `touch Heli 0 Destination17`, and asserts that `Ladder` and `Fire17` are both active. Its comment says plainly that only level 17 is exercised. The name therefore promises more than the body checks. Whatever distinguishes levels 18 and 19 in the level code is never exercised by any test. The exception is level 19's landing path, which the last-level test reaches through the helipad rather than the destination.

The level 12 rescue shows the other side of that rule. It sends `touch Heli 0 Destination12` and `wait 5.6` in one `Run` call, so the first state it observes is already 5.6 seconds after arrival, when the fire is out and the ladder hangs at `LadderPoint0`. Nothing pins down that the ladder was not out at once in level 12. A regression that lowered the ladder immediately in every level would break the point of the 17–19 test, yet both tests would still pass.

For the three levels I prefer an xunit `[Theory]` with `[InlineData(17)]`, `[InlineData(18)]` and `[InlineData(19)]` over a loop inside one fact. A loop would stop at the first failing level and report it as one test. A theory reports each index separately, so a broken level 18 shows up as exactly that. xunit is already imported for `[Fact]`, so this needs no new using.

Each case follows the same "load level i, touch its Destination point" sequence, and the level 12 rescue uses it too. I want that sequence in a small instance method next to `Aim`, called `Arrive(int level)`. It calls `Level(level)` and then `Run($"touch Heli 0 Destination{level}")`, so the object name is built in one place. I make it an instance method rather than static like `Aim`, because `Level` and `Run` are only ever called from test methods. Probably one or both are instance members of `Play`, and an instance method can call either kind. I leave the other destination tests alone. The container test asserts the pointer's rotation between loading and touching, so it cannot use the helper without losing a check.

For the rescue I split the command sequence: `Arrive(12)`, then the new asserts that `Ladder` is inactive and `Fire12` is active, then `Run("wait 5.6")`. The helicopter receives the same commands in the same order as before, only observed in between. Every existing assertion after the wait stays as it is, and so does the later `wait 3`, `hit sheeda LadderTop` and `wait 4` sequence. The comment above the wait already describes the state 5.6 s after arrival. I extend it to cover the arrival state and move it to sit over the new asserts.

For level 17 the behaviour is unchanged: `Destination17` is touched, and `Ladder` and `Fire17` are asserted active. For level 19 the new case sends `touch Heli 0 Destination19` and asserts `Fire19` is active. It relies on the naming pattern that `Destination0`, `Destination1`, `Destination5`, `Destination9`, `Destination12`, `Destination17`, `Fire1`, `Fire12` and `Fire17` already follow, so level 18 and 19 objects are probably named the same way. If either level turns out to name its fire differently, the theory will say so for that level alone, which is what I want. Level 19 is a valid index: the last-level test already loads it, and the header says `Level(i)` taps the button labelled i+1.

A subtle point is that each theory case starts from `Level(level)`, which reloads the scene. The earlier cases therefore leave no ladder or fire state behind, just as the sound test relies on `Level(0)` to reset between its two halves. `CharHandler.isReachedUp` is static and set only in the rescue test, which the new cases do not touch.

The theory's comment replaces the old "only level 17" remark. That remark becomes false, and the comment now points at level 12 as the contrast. The file's header paragraph describes how every test starts. I add one sentence saying that some tests repeat over several level indices, and that loading and flying to a level's destination is shared. That keeps the overview accurate for whoever reads the theory next.

@@ -3,7 +3,8 @@
  * checks which objects are active, where they sit, what the UI texts read and what gets printed.
  * Each test starts with Level(i), which opens the level select and taps the button labelled i+1.
  * Coins are seeded with PlayerData.AddCurrency before loading, so the panels show the seed plus
- * any reward.
+ * any reward. Tests that hold for several levels are theories over the level index, and
+ * Arrive(i) loads level i and touches Heli 0 against its Destination point in one step.
  */
 using MadLevelManager;
 using SIS;
@@ -19,6 +20,12 @@
 		probe.position = Obj(from).transform.position;
 		probe.LookAt(Obj(target).transform);
 		return probe.rotation;
+	}
+
+	/// <summary>Loads level i and flies Heli 0 straight onto its Destination point.</summary>
+	void Arrive(int level) {
+		Level(level);
+		Run($"touch Heli 0 Destination{level}");
 	}
 
 	[Fact]
@@ -115,10 +122,13 @@
 
 	[Fact]
 	public void LadderRescueLiftsTheSurvivorThenDeliversHer() {
-		Level(12);
-		// 5.6 s after arrival, the fire is out and the ladder hangs at LadderPoint0. The main
-		// camera's VehicleCamera is off, and the camera has moved to SecCamera's position.
-		Run("touch Heli 0 Destination12", "wait 5.6");
+		Arrive(12);
+		// Unlike levels 17 to 19, the ladder stays stowed on arrival while Fire12 burns. 5.6 s
+		// after arrival, the fire is out and the ladder hangs at LadderPoint0. The main camera's
+		// VehicleCamera is off, and the camera has moved to SecCamera's position.
+		Assert.False(Active("Ladder"));
+		Assert.True(Active("Fire12"));
+		Run("wait 5.6");
 		Assert.False(Active("Fire12"));
 		Assert.True(Active("Ladder"));
 		Assert.Equal(Obj("LadderPoint0").transform.position, Obj("Ladder").transform.position);
@@ -136,14 +146,16 @@
 		Assert.True(Active("Success"));
 	}
 
-	[Fact]
-	public void LevelsSeventeenToNineteenLowerTheLadderAtOnce() {
-		// Only level 17 is exercised here: the ladder is out on arrival, with no wait, while
-		// Fire17 still burns.
-		Level(17);
-		Run("touch Heli 0 Destination17");
+	[Theory]
+	[InlineData(17)]
+	[InlineData(18)]
+	[InlineData(19)]
+	public void LevelsSeventeenToNineteenLowerTheLadderAtOnce(int level) {
+		// Each of the three levels has the ladder out on arrival, with no wait, while its fire
+		// still burns; level 12, by contrast, keeps the ladder stowed until its fire is out.
+		Arrive(level);
 		Assert.True(Active("Ladder"));
-		Assert.True(Active("Fire17"));
+		Assert.True(Active($"Fire{level}"));
 	}
 
 	[Fact]
